Refreshing the friends window after a Facebook login still works from the rows of the previous refresh. The invite selection is read while the old rows are in place, so friends ticked earlier stay selected and the send button stays on after their rows have gone. Old rows also still count towards scrolling until the frame ends.

A refresh should start from empty lists. Only current rows should count for invites and scrolling, the scrollbars should be right as soon as the refresh finishes, and connected friends should be filled into the window's own list. The scrolling thresholds stay as they are.

The refresh lives in FBLoggedIn, which calls three steps: CheckLogin, then DeleteOldEntries, then GenerateList. The comment above them says the order matters, and it does, but the chosen order works against the result. CheckLogin ends by calling VerifyInviteSelection, and that method adds the fbID of every selected Facebook row to ids. At that moment the rows from the previous refresh are all still in the list, because deletion only comes next.

Take a Facebook list with three rows, of which two are ticked and carry the ids "101" and "102". Under the present lines a refresh reads those two rows, ids becomes "101" and "102", and since the count is above zero the send button is switched on. Then DeleteOldEntries destroys all three rows. The player is left with a send button that refers to friends who are no longer ticked anywhere, and the selection stays like that until something verifies it again.

The simplest repair is to delete first, but swapping the calls alone is not enough. DeleteOldEntries uses Destroy, and Destroy is deferred to the end of the frame, as its own comment notes. A loop over the list's transform right after it would still meet the same three rows with the same two ticks. The order and the way rows are removed have to change together.

So I want removal to mean that a row leaves the list at once. Setting the row's parent to null takes it out of childCount and out of any loop over the list immediately, and Destroy can then finish the job later. I also deactivate the row before detaching it, so nothing on it stays active for the remainder of the frame. DestroyImmediate would have a similar effect on the count, but Unity advises against it in game code, and it would be unsafe if a refresh were ever started from a handler on one of those rows.

Detaching changes the collection being walked, so the present foreach shape no longer fits: removing children during enumeration skips some of them. I walk by index from the last child down to zero. With three rows the loop visits indexes 2, 1 and 0, and each removal leaves the lower indexes untouched. An empty list starts at -1 and the loop body never runs. Both lists need the same treatment, so one helper, ClearList, takes the list as its argument.

With that in place FBLoggedIn clears first, then checks the login, then generates the connected rows. In the example above the Facebook list is empty by the time the selection is verified. Unless fresh rows are already there and already ticked, ids ends up empty and the send button goes off, which is what the player sees in the list.

The new order helps in a second way. CheckLogin asks FacebookManager for invitable friends when the player is logged in. I assume that answer normally arrives later, but if the manager ever fills the list during the call, the present order destroys those new rows immediately afterwards. Clearing before the request means rows that arrive at once survive. Whether that happens today depends on the manager and still has to be checked; the new order is right in both cases.

Scrolling suffers from the same mix of old and new rows. FixedUpdate compares childCount with 4 for the Facebook list and 5 for the connected list. Suppose four connected rows are being replaced by three. Between the refresh and the end of the frame the connected list holds seven children, so a check in that window turns the scrollbar on for three friends. The next check after the frame ends puts it right, so the wrong state is short, but it comes directly from counting rows that are already condemned. After detaching, the count is three straight away.

There is also a delay in the other direction. The scroll state is only set in FixedUpdate, and a rendered frame can pass without a physics step. If the game sets its time scale to zero, FixedUpdate does not run at all and the scrollbars stay as they were. I therefore want the refresh to set the scrolling itself once the connected rows are in. That calls for the logic to live in a method of its own, UpdateScrollers, that both FBLoggedIn and FixedUpdate can use.

I keep the check in FixedUpdate rather than moving it wholly into the refresh. Facebook rows are probably added by other code when the friends answer comes in, and nothing in these lines tells this class when that happens. The early return for a closed window stays above the call, so hidden lists are still left alone on every physics step. The refresh does set them once even while the window is closed, which is cheap and means the window opens in the right state.

The two scroll blocks are identical apart from the objects and the limit, so SetScrolling takes the scroller, its scrollbar and a boolean. Elastic movement goes with scrolling on and clamped movement with scrolling off, as now. The limits become two named integer constants, 4 and 5. The present code compares an integer count with 4f and 5f, which gives the same answers, so four Facebook rows still do not scroll and five do, while the connected list starts at six. The send button gets the same direct form, switched by whether ids has any entries.

One more inconsistency belongs to this work. DeleteOldEntries empties this component's connectedFriendsList, while GenerateList parents new rows to the connectedFriendsList of the friendListView held by GameManager. The comment there admits that both must be the same transform. If they ever differed, a refresh would clear one list and append to another, and the counts here would be wrong as well. Filling the component's own field makes clearing, filling and counting agree. GameManager declares friendListView as a GUIScreenFriendList, so in the normal setup it is probably this very component and the rows land where they do today.

Callers keep what they have. FBLoggedIn and VerifyInviteSelection keep their names and signatures, and the new methods are private. The rest of the row setup in GenerateList is not something I need to touch. The one thing other code could notice is that old rows lose their parent during the refresh rather than at the end of the frame, so an OnDestroy handler on a row that looks up through its parent would find none. I consider that unlikely for simple list entries, but the two entry classes deserve a quick look.

A test should tick two of three Facebook rows, call FBLoggedIn and check in the same frame that ids is empty, the send button is off and no old row remains in either list. It should then replace four connected rows with three friends and expect three children and no scrollbar without waiting for a physics step. The boundaries belong there too: four and five rows on the Facebook side, five and six on the connected side. Finally, a manager that adds rows during the request should find them still present after the refresh.

@@ -33,6 +33,11 @@
     [HideInInspector]
     public GameObject animationHandle;
     private GUIAnimator animator;
+
+    // Number of rows each list can show before it has to scroll.
+    private const int FacebookRowsWithoutScroll = 4;
+    private const int ConnectedRowsWithoutScroll = 5;
+
     public ArrayList ids = new ArrayList();
 
     /// <summary>
@@ -74,35 +79,33 @@
         // every physics step.
         if (!animator.gameObject.activeInHierarchy) return;
 
+        // Facebook rows can arrive after a refresh has finished, so the counts are checked here
+        // as well as at the end of FBLoggedIn.
+        UpdateScrollers();
+    }
+
+    /// <summary>
+    /// This method sets the scrolling of both lists from the rows they hold right now.
+    /// </summary>
+    private void UpdateScrollers()
+    {
         // Up to four invitable friends fit without scrolling; from the fifth entry the scrollbar
         // appears and the list can be dragged vertically.
-        if ((facebookFriendsList.childCount > 4f))
-        {
-            fbScrollbar.SetActive(true);
-            fbScroller.movementType = ScrollRect.MovementType.Elastic;
-            fbScroller.vertical = true;
-        }
-        else
-        {
-            fbScrollbar.SetActive(false);
-            fbScroller.movementType = ScrollRect.MovementType.Clamped;
-            fbScroller.vertical = false;
-        }
+        SetScrolling(fbScroller, fbScrollbar, facebookFriendsList.childCount > FacebookRowsWithoutScroll);
 
         // The connected list fits five entries; a sixth turns on its scrollbar and vertical
         // elastic scrolling.
-        if ((connectedFriendsList.childCount > 5f))
-        {
-            linkScrollbar.SetActive(true);
-            linkScroller.movementType = ScrollRect.MovementType.Elastic;
-            linkScroller.vertical = true;
-        }
-        else
-        {
-            linkScrollbar.SetActive(false);
-            linkScroller.movementType = ScrollRect.MovementType.Clamped;
-            linkScroller.vertical = false;
-        }
+        SetScrolling(linkScroller, linkScrollbar, connectedFriendsList.childCount > ConnectedRowsWithoutScroll);
+    }
+
+    /// <summary>
+    /// This method turns the vertical scrolling of one list on or off, together with its scrollbar.
+    /// </summary>
+    private void SetScrolling(ScrollRect scroller, GameObject scrollbar, bool scrolls)
+    {
+        scrollbar.SetActive(scrolls);
+        scroller.movementType = scrolls ? ScrollRect.MovementType.Elastic : ScrollRect.MovementType.Clamped;
+        scroller.vertical = scrolls;
     }
 
     /// <summary>
@@ -110,11 +113,12 @@
     /// </summary>
     public void FBLoggedIn()
     {
-        // Order matters: the login state and invite selection are refreshed first, then old rows
-        // are destroyed before new ones are added.
+        // Order matters: old rows leave both lists first, so the invite selection read by
+        // CheckLogin and the rows counted by UpdateScrollers belong to this refresh only.
+        DeleteOldEntries();
         CheckLogin();
-        DeleteOldEntries();
         GenerateList();
+        UpdateScrollers();
     }
 
     /// <summary>
@@ -131,6 +135,8 @@
             FBFriendsGroup.SetActive(true);
             FBConnectButton.SetActive(false);
 
+            // The old rows are already gone here, so friends that are added during this call are
+            // not deleted again by the refresh.
             FacebookManager.Instance.GetInvitableFriends();
         }
         else
@@ -139,6 +145,8 @@
             FBConnectButton.SetActive(true);
         }
 
+        // Runs on the emptied list, so ticks on rows from the previous refresh are not picked up
+        // again.
         VerifyInviteSelection();
     }
 
@@ -147,15 +155,23 @@
     /// </summary>
     private void DeleteOldEntries()
     {
-        // Destroy only takes effect at the end of the frame, so the old rows still count in
-        // childCount until then.
-        foreach (Transform row in connectedFriendsList.transform)
-        {
-            Destroy(row.gameObject);
-        }
-
-        foreach (Transform row in facebookFriendsList.transform)
-        {
+        ClearList(connectedFriendsList);
+        ClearList(facebookFriendsList);
+    }
+
+    /// <summary>
+    /// This method takes every row out of the given list and destroys it.
+    /// </summary>
+    private void ClearList(Transform list)
+    {
+        // Destroy only takes effect at the end of the frame, so each row is hidden and detached
+        // first and stops counting in childCount at once. Walking backwards keeps the remaining
+        // indexes valid while rows are detached.
+        for (int i = list.childCount - 1; i >= 0; i--)
+        {
+            Transform row = list.GetChild(i);
+            row.gameObject.SetActive(false);
+            row.SetParent(null);
             Destroy(row.gameObject);
         }
     }
@@ -180,9 +196,9 @@
         {
             GameObject row = Instantiate(connectedFriend);
 
-            // Rows are parented through the global friend list view rather than the local field,
-            // so both must point at the same transform.
-            row.transform.SetParent(GameManager.Instance.guiElements.friendListView.connectedFriendsList);
+            // Rows go into the same list that DeleteOldEntries empties and UpdateScrollers counts,
+            // so a refresh never clears one list and fills another.
+            row.transform.SetParent(connectedFriendsList);
             row.transform.localScale = Vector3.one;
 
             ENTRYConnectedFriend friendRow = row.GetComponent<ENTRYConnectedFriend>();
@@ -231,14 +247,7 @@
         }
 
         // The send button only shows while at least one friend is selected.
-        if (ids.Count > 0)
-        {
-            FBSendButton.SetActive(true);
-        }
-        else
-        {
-            FBSendButton.SetActive(false);
-        }
+        FBSendButton.SetActive(ids.Count > 0);
     }
 
     /// <summary>
